When a list is turned into a DataTable, every nullable property other than a DateTime? ends up in a string column. Numbers and flags that happen to be optional therefore sort as text, cannot be summed, and lose their type for whoever reads the table, while the same property without the question mark keeps its type. Let a caller ask for nullable properties to keep their real type in the table, with missing values still arriving as DBNull. Callers that do not ask must get exactly the columns and values they get today.

The column type is decided by three branches on the property type. If the type's Name contains "Nullable" and its FullName contains "DateTime", the column is a System.DateTime. If only the Name contains "Nullable", the column is a string. Everything else passes its PropertyType straight to Columns.Add. The branches exist because DataColumn refuses Nullable<T>, and string is a safe place to put anything, but it throws the type away for every optional number, flag or Guid.

A concrete case shows the cost. Take an int? property whose column is called Qty, and two items holding 9 and 10. Today the Qty column has DataType string and the cells hold "9" and "10", so sorting on it puts "10" before "9" and a sum over it is not available. With the new mode asked for, the column has DataType int, the cells hold the integers 9 and 10, and they sort as numbers. An int property with the same values already behaves that way, which is what makes the present result surprising.

I cannot simply switch the string branch to the underlying type. Code that consumes these tables probably reads some of those cells as strings, or copies them into text fields, and a cast to string on an int cell would start failing. The typed behaviour therefore has to be something the caller asks for, and the plain call has to go on giving string columns.

For the shape of the request I prefer a second overload taking a bool over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but a place that passes ToDataTable as a delegate over a single list would stop compiling. Keeping the one-argument signature and having it forward false avoids that question, and both routes share one body, so they cannot drift apart.

The type decision now has four outcomes rather than three, so I move it out of the loop into GetColumnType, which takes the property type and the flag. The first check there uses System.Nullable.GetUnderlyingType and returns that type when the flag is true and the property really is a Nullable<T>. I leave the older Name and FullName tests exactly as they stand below it. Replacing them with the underlying-type check would look tidier, but they also match an ordinary class that merely has "Nullable" in its name, and such a property would then change its column type for callers who asked for nothing.

The order of those checks matters for one more type. A DateTimeOffset? also has "DateTime" in its FullName, so today it gets a DateTime column, which will probably refuse the DateTimeOffset value when a row is added. In the typed mode the new check comes first and the column is a DateTimeOffset, which fits. I leave the default mode alone here, since the aim is to offer typed columns and not to alter the existing mapping. For DateTime? both modes give System.DateTime, so nothing differs.

Missing values need a look, because an int column cannot hold a null the way a string reference can. GetValue returns null for an int? without a value, and DataRowCollection.Add treats a null in the array as "use the column's default", which is DBNull for a column nobody has given another default. That holds for string and int columns alike, so the row loop needs no change in behaviour. It is not obvious when reading it, so a short comment there is worth having. When a value is present, GetValue hands back a boxed int and not some nullable wrapper, so it fits the typed column directly.

Nullable enums follow the same route: in the typed mode the column gets the enum type, just as a non-nullable enum property does now through the last return. The opening comment of the file should mention both behaviours, because it is the summary a caller reads first, and the string fallback is the part most likely to catch someone out.

A test should pin both modes on one small class with int, int?, bool? and DateTime? properties. Without the flag the column types are int, string, string and DateTime; with it they are int, int, bool and DateTime. Rows with and without values should check that 10 arrives as "10" in one mode and as the integer 10 in the other, and that a missing value is DBNull in both. An empty list with the flag set is worth a case too, since the types come from the properties and not from the items.

@@ -2,7 +2,8 @@
  * Turns a list into a DataTable. Each property of T that carries a ColumnAttribute becomes a
  * column named by that attribute, and each item becomes a row. The chosen property indexes are
  * kept so that every row's values are read in the order the columns were added. An empty list
- * gives the columns and no rows.
+ * gives the columns and no rows. Nullable properties other than DateTime? become string columns,
+ * unless the caller asks for typed nullables, in which case they keep their underlying type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
     static class ListToDataTableExtension
     {
         public static DataTable ToDataTable<T>(this IList<T> data)
+        {
+            return data.ToDataTable(false);
+        }
+
+        // With typedNullables set, an int? property gives an int column, a bool? property a bool
+        // column and so on. Without it, they give string columns.
+        public static DataTable ToDataTable<T>(this IList<T> data, bool typedNullables)
         {
             PropertyDescriptorCollection props =
                 TypeDescriptor.GetProperties(typeof(T));
@@ -33,22 +41,7 @@
                 {
                     COLUMN_NAME = columnAttribute.Name;
 
-                    // DataColumn does not accept Nullable<T> as its type. A DateTime? property,
-                    // whose type Name is Nullable`1 and whose FullName holds System.DateTime,
-                    // becomes a DateTime column, and any other nullable, such as int?, becomes a
-                    // string column.
-                    if (propertyDescriptor.PropertyType.Name.Contains("Nullable") && propertyDescriptor.PropertyType.FullName.Contains("DateTime"))
-                    {
-                        dataTable.Columns.Add(COLUMN_NAME, typeof(System.DateTime));
-                    }
-                    else if (propertyDescriptor.PropertyType.Name.Contains("Nullable"))
-                    {
-                        dataTable.Columns.Add(COLUMN_NAME, typeof(string));
-                    }
-                    else
-                    {
-                        dataTable.Columns.Add(COLUMN_NAME, propertyDescriptor.PropertyType);
-                    }
+                    dataTable.Columns.Add(COLUMN_NAME, GetColumnType(propertyDescriptor.PropertyType, typedNullables));
 
                     // Two properties whose attributes give the same Name make Columns.Add throw
                     // DuplicateNameException.
@@ -63,6 +56,8 @@
 
                 foreach (int i in dataTableProperties)
                 {
+                    // A null, as from an int? without a value, ends up as DBNull in the row,
+                    // whatever the type of the column.
                     values[count] = props[i].GetValue(item);
                     count += 1;
                 }
@@ -71,5 +66,26 @@
             }
             return dataTable;
         }
+
+        // DataColumn does not accept Nullable<T> as its type. With typedNullables the column takes
+        // the underlying type. Otherwise a DateTime? property, whose type Name is Nullable`1 and
+        // whose FullName holds System.DateTime, becomes a DateTime column, and any other nullable,
+        // such as int?, becomes a string column.
+        private static System.Type GetColumnType(System.Type propertyType, bool typedNullables)
+        {
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+
+            if (typedNullables && underlyingType != null)
+            {
+                return underlyingType;
+            }
+
+            if (propertyType.Name.Contains("Nullable"))
+            {
+                return propertyType.FullName.Contains("DateTime") ? typeof(System.DateTime) : typeof(string);
+            }
+
+            return propertyType;
+        }
     }
 }
